Product lookups for several ids return flat lists, and seat width attributes can only be requested for one product at a time. Anyone working through order or stock lines has to match products back to ids by hand and call for seat widths line by line. We want product results and seat widths for a set of ids to be available directly by product id, store-scoped or not, with existing calls and implementations continuing to work as they are.

GetListWithoutCustomize and GetList both take a list of ids and hand back a List<ProductMain>. The link between a requested id and its product is lost in that shape, so a caller holding an id has to search the list or build its own index. Packing, transfer and stock code all pass ids collected from order or stock lines, so they probably need exactly that match afterwards. Seat widths are more awkward: GetltSeatWidthAttrs accepts a single productMainId, so a set of products means a hand-written loop in each consumer.

The need is for results keyed by product id, and I want it on the contract itself, next to the lists it derives from. Changing the return type of the existing members would break every present caller, so those stay as declared. Adding plain abstract members would force ProductService to change at the same moment. Default interface bodies avoid both: GetDictionaryWithoutCustomize and GetDictionary await the matching list member and index its result, so the store id and status rules remain wherever the list members apply them. This needs C# 8 and a runtime that supports default interface members; the service already uses nullable reference annotations, so the language level is probably fine, but the target framework should be checked.

For ids 7 and 9 where only 7 exists, GetList today gives a list with product 7, assuming it leaves out unknown ids, and the caller must scan it to learn that 9 is absent. GetDictionary gives a dictionary with the single key 7, and TryGetValue(9, ...) answers false at once. If the list ever holds the same product twice, TryAdd keeps the first occurrence instead of throwing, which is also what a front-to-back search would find. The small private static helper holds that rule once for both the scoped and unscoped forms.

Seat widths behave slightly differently on purpose. ProductService declares its single-product result as nullable, so GetSeatWidthAttrsDictionary turns a null into an empty list and gives every requested id an entry. For ids 7, 9, 7 where 9 yields null, the result has two keys, 7 with its attributes and 9 with an empty list, and product 7 is queried only once. The optional ltStockAll is forwarded unchanged to each call, so a caller that already holds the stock can share it across products. I await the calls one after another, since the service probably sits on a database context that does not tolerate parallel queries.

This is still one query path per distinct product, not a single batched one. ProductService can later implement the same member with something better and callers would not notice. One consequence of default bodies is that they are reachable only through IProductService, not through a variable typed as the concrete class; consumers that hold the interface, as the cart code does, are fine.

The header comment claims every member is asynchronous, which the synchronous private helper would make false, so it has to speak of public members and mention where the keyed lookups get their bodies. A test with a stub implementation should pin down that a missing product has no key, that a repeated product keeps the first instance, that storeId and status reach the list member, and that repeated ids and null seat widths behave as above.

@@ -2,7 +2,9 @@
  * Declares the product read operations: loading main products singly or by id list, reading their
  * prices, relations and attributes, and listing products with stock. Many members take an optional
  * store id that defaults to -1 and an optional status, so one contract covers both store-scoped
- * and unscoped lookups. Every member is asynchronous.
+ * and unscoped lookups. Every public member is asynchronous. The lookups that return a dictionary
+ * keyed by product id have default bodies here, built on the other members, so an implementation
+ * only needs to supply its own when it can do better.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -26,6 +28,26 @@
         /// </summary>
         Task<List<ProductMain>> GetListWithoutCustomize(List<long> productMainIds, Enums.Product.Status? status = null);
         Task<List<ProductMain>> GetList(List<long> productMainIds, long storeId = -1, Enums.Product.Status? status = null);
+        /// <summary>
+        /// GetListWithoutCustomize keyed by product id. A product missing from that list has no
+        /// entry; if one occurs twice, the first is kept.
+        /// </summary>
+        async Task<Dictionary<long, ProductMain>> GetDictionaryWithoutCustomize(List<long> productMainIds, Enums.Product.Status? status = null)
+            => ToDictionaryById(await GetListWithoutCustomize(productMainIds, status));
+        /// <summary>
+        /// GetList keyed by product id, with the same rules for missing and repeated products.
+        /// </summary>
+        async Task<Dictionary<long, ProductMain>> GetDictionary(List<long> productMainIds, long storeId = -1, Enums.Product.Status? status = null)
+            => ToDictionaryById(await GetList(productMainIds, storeId, status));
+        private static Dictionary<long, ProductMain> ToDictionaryById(List<ProductMain> products)
+        {
+            var result = new Dictionary<long, ProductMain>();
+            foreach (var product in products)
+            {
+                result.TryAdd(product.Id, product);
+            }
+            return result;
+        }
         Task<List<ProductPrice>> GetCustomizeProductPrices(List<long> productMainIds, long storeId = -1);
         /// <summary>
         /// onlyOnShelf defaults to true, so callers must pass false explicitly to drop that
@@ -49,6 +71,22 @@
         Task<bool> IsWheelchair(long categoryId);
         Task<List<Models.ProductAttributes.ListItem>> GetltSeatWidthAttrs(long productMainId, List<Entities.Stock> ltStockAll = null);
         /// <summary>
+        /// GetltSeatWidthAttrs for several products, keyed by product id. Every requested id has an
+        /// entry, which is an empty list when the product has no seat widths.
+        /// </summary>
+        async Task<Dictionary<long, List<Models.ProductAttributes.ListItem>>> GetSeatWidthAttrsDictionary(List<long> productMainIds, List<Entities.Stock> ltStockAll = null)
+        {
+            var result = new Dictionary<long, List<Models.ProductAttributes.ListItem>>();
+            foreach (var productMainId in productMainIds)
+            {
+                if (!result.ContainsKey(productMainId))
+                {
+                    result[productMainId] = await GetltSeatWidthAttrs(productMainId, ltStockAll) ?? new List<Models.ProductAttributes.ListItem>();
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Returns an untyped object, so callers must know the result shape rather than rely on the
         /// signature.
         /// </summary>
